The NG-word filter for player and owner names only masks exact-case matches. A listed word typed with different capitals, such as "BC" against the entry "bc", is shown unmasked in the ranking, history and top screens. Masking should ignore letter case.

CheckNGWord walks NGWords and, for each word, checks name.Contains(word) and then calls name.Replace(word, "***"). Both calls use ordinal, case-sensitive comparison. So with the word "bc", the name "abcd" becomes "a***d", but "aBCd" or "ABCD" is returned untouched. This masking is the only filtering applied before owner names and ranking names reach the labels. Anyone can get past a listed word by changing its capitalisation, so the list protects far less than it seems to.

I want case-insensitive matching that keeps the existing semantics: every word is applied in list order, every occurrence is replaced with the same "***", and a later word that overlapped an already masked span no longer matches. Regex.Replace with RegexOptions.IgnoreCase does this in one call per word. It needs a new System.Text.RegularExpressions import. Each word must go through Regex.Escape so that characters such as "." or "(" in a listed word match literally instead of acting as pattern syntax. I also add RegexOptions.CultureInvariant so the case folding does not depend on the device locale, since culture-specific rules for letters like "i" would otherwise make masking differ between phones. A manual IndexOf loop with StringComparison.OrdinalIgnoreCase would also work, but it would be longer and easier to get wrong around the overlap behaviour.

One edge case needs care. An empty entry in NGWords currently makes Contains return true and then makes string.Replace throw. A null entry throws in Contains. With the regex, an empty pattern would instead insert "***" between every character. I skip null or empty words explicitly, so such an entry is ignored rather than corrupting or crashing the name. Callers would notice that difference only if NGWords, which is probably a static list loaded elsewhere, ever held such an entry. A null name still returns string.Empty, and the return type and callers stay the same.

For example, with the word "bc", "aBCd" gives "aBCd" today and "a***d" afterwards. "abcd" gives "a***d" both before and after. Tests should cover mixed-case matches, a word containing a regex metacharacter, multiple occurrences, and an empty entry in the list.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using static com.dornetro.unityLibraries.LS;
 using MiniJSON;
 using ScottGarland;
@@ -21,8 +22,9 @@
 {
     /// <summary>
     /// Returns an empty string for null, otherwise replaces every occurrence of each listed word
-    /// with "***" in list order, so "abcd" with the word "bc" becomes "a***d"; a later word that
-    /// overlapped an already masked span no longer matches.
+    /// with "***" in list order, ignoring letter case, so "aBCd" with the word "bc" becomes
+    /// "a***d"; null or empty words are skipped, and a later word that overlapped an already
+    /// masked span no longer matches.
     /// </summary>
     public static string CheckNGWord(string name)
     {
@@ -33,10 +35,12 @@
 
         foreach (string word in NGWords)
         {
-            if (name.Contains(word))
-            {
-                name = name.Replace(word, "***");
-            }
+            if (string.IsNullOrEmpty(word))
+            {
+                continue;
+            }
+            // The word is escaped so it matches literally; case folding does not depend on the device locale.
+            name = Regex.Replace(name, Regex.Escape(word), "***", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
         return name;
     }
